Removing several saved counts means calling the single remove once per guid, and every call writes this mode's whole saved set back to device preferences. Clearing a batch of finished or declined transfers should remove them together, save once, and report how many were actually removed.

Today `removeCount` removes one entry from `allCounts`, calls `saveChanges`, and then checks that the guid no longer resolves. `saveChanges` serialises the whole dictionary and writes it to Preferences under `storeName`. A page that clears several counts, as the transfer pages probably do after processing a list, therefore writes the full set once per guid. Each write except the last is wasted. A failure partway through also leaves a half-cleared set on the device. The only alternative is `removeCounts()`, which clears everything, and that is too coarse when only some entries should go.

I want a batch overload of `removeCounts` that takes the guids to drop. It calls `Dictionary.Remove` for each one, counts the ones that were really present, and calls `saveChanges` once at the end, and only if something changed. I prefer an overload to a flag on `removeCount`, because `removeCount`'s boolean "no longer resolves" result means something different from a removed count, and existing callers rely on it. Reusing the name `removeCounts` keeps the removal family together. It does not clash with the existing parameterless version. A `string` is not an `IEnumerable<string>`, so a single-guid call cannot bind to the new overload by mistake. Like the other removals, it leaves the archive store unchanged, and its comment says so. The class header still says every change writes the whole dictionary back. I extend it to say that a batch writes only once.

Edge cases: an empty list, or guids that are not stored, return 0 and skip the write entirely. A null guid inside the list makes `Remove` throw, just as `removeCount(null)` does today. I leave that consistent rather than silently ignoring it.

Example: with a, b and c stored, removing a and b through `removeCount` takes two Preferences writes. `removeCounts(new[] { "a", "b" })` returns 2 after one write that leaves only c. `removeCounts(new[] { "a", "x" })` returns 1. `removeCounts(new[] { "x" })` returns 0 and writes nothing. A test should pin those return values, check that the write is skipped when nothing is removed, and check that a fresh store built for the same mode afterwards sees only the remaining counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps the saved counts of one count mode on the device as a dictionary from count guid to that
  * count's JSON text. The constructor loads it from Preferences, and every change writes the whole
- * dictionary back. Reads deserialise on each call, so callers get new ItemCount objects each time,
+ * dictionary back, once per call even when several counts are removed together. Reads deserialise
+ * on each call, so callers get new ItemCount objects each time,
  * and updates can also be passed on to an ArchiveStore.
  */
 using System;
@@ -93,6 +94,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every listed guid and saves once at the end, instead of writing the whole
+        /// dictionary back for each one. Returns how many entries were actually removed; guids that
+        /// are not stored are skipped. The archive store is left unchanged.
+        /// </summary>
+        public int removeCounts(IEnumerable<string> guids)
+        {
+            int removed = 0;
+            foreach (string guid in guids)
+            {
+                if (allCounts.Remove(guid))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                saveChanges();
+            }
+            return removed;
+        }
+
         public void addCount(ItemCount count)
         {
             updateCount(count, true);
